The effect tests repeat themselves. The first test sets each parameter group with its own near-identical loop. Only the value differs, yet the name lookup and the set are copied five times.

The star-merge test states its rule twice, once for a preset with no lines and once for a preset with six, and writes it differently each time. The glare switch is also written out separately in two spots.

I want each of these patterns stated once, so that adding another parameter group or another glare preset is a single line. Every check the tests make today must stay.

The first test loads Effect1 inside `m_cHarness.invoke` and sets the parameters the game uses in five groups. Each group is a `foreach` over a string array whose body is `cEffect.Parameters[name].SetValue(...)`, and the only thing that changes is the value: `Matrix.Identity`, `Vector4.One`, `Vector3.UnitZ`, `1f` or a fresh `new Vector4[16]`. That is five copies of the same lookup-then-set statement. A sixth group of parameters, or a renamed one, means copying the loop again. The repetition also hides the thing the test really lists, which is the parameter names paired with the type the game sets them with.

I want one small static helper that takes the effect, an `Action<EffectParameter>` that performs the typed `SetValue`, and the names as `params string[]`. Each group then becomes one call, for example the matrix names with `p => p.SetValue(Matrix.Identity)`. The lambda keeps the typed overload chosen at compile time, so a mistyped parameter still fails inside `SetValue`, exactly as it does now. A missing name still yields no parameter, and setting it still throws. So the comment's promise that "a missing or mistyped one throws" stays true. The sample-array group still builds a new sixteen-element array per name, because the lambda runs once per name.

I considered a set of overloads, one per value type. That would just move the duplication into the helpers. The `Action` keeps one loop for every type. `Action` lives in `System`, which the file does not import yet, so I add `using System;` at the top next to the XNA usings.

I leave the texture loop alone. It builds `"gTexture" + i` for `i` from 0 to 7 and binds one 1×1 texture, and its comment names that range. Turning it into eight literal names would make it longer, not shorter. The technique loop is also not duplication; it is the single list of techniques the game selects, and it stays as it is.

The second test has a subtler copy. For the natural glare it asserts `Assert.Equal(new Vector4[8], merged(...GLT_NATURAL))`. For the snow cross it asserts that the first six weights each have X equal to `1 / 6f` to five places, and that slots 6 and 7 equal `new Vector4[2]`. Both assertions express one rule: a preset with n lines gives each of its first n weights 1/n in X, and every remaining slot up to eight is a zero vector. Written out per preset, adding a third preset means writing the rule a third way.

I fold this into a helper that takes the preset and its line count. It calls `merged`, runs `Assert.All(asWeights[..nLines], ...)` against `1f / nLines`, and compares `asWeights[nLines..]` with `new Vector4[8 - nLines]`.

I checked that this loses nothing for either preset. For the snow cross, nLines is 6. The slice `[..6]` holds six weights, each checked against `1f / 6`, which is the same float as `1 / 6f`, at the same precision of 5. The tail `[6..]` is compared with a two-element zero array, as before. For the natural glare, nLines is 0. The slice `[..0]` is empty, so `Assert.All` passes without calling its lambda, and the `1f / 0` inside that lambda is never evaluated. The tail `[0..]` is all eight weights compared with `new Vector4[8]`, which is the same full-vector equality the test makes now.

`merged` returns `asWeights[..8]`, so the tail always has exactly 8 − nLines elements. A line count above eight would throw on the slice `[..nLines]` running past the eight weights rather than pass silently, which is the right failure for a mistaken call.

The two comments in the try block explain why zero vectors are expected and why slots 6 and 7 must be empty. Those explanations move into the helper's summary, generalised to "every slot after the last line", so they stay accurate for any line count. The test body then reads as two calls, the natural glare with 0 lines and the snow cross with 6. That matches the comment above the test, which names none for the natural glare and six for the snow cross.

The glare switch `m_cHarness.invoke(() => clsPostEffect.RS().setGlareDef(...))` appears once in `merged` and once in the `finally` that restores the cross-screen preset. A private `setGlare` helper states it once. `merged` calls it with its argument, and the `finally` calls it with `GLT_FILTER_CROSSSCREEN`. The restore still sits in `finally`, so the existing comment stays true: the restore runs even when an assertion fails, and `leaveGame` runs only after both presets pass. Order is also unchanged. The preset is set, `bDraw` is set, one frame is stepped, and the weights are read back, all in the same calls as today.

None of these helpers are visible outside the class. `merged` keeps its name and signature, and the test method names stay as they are, so nothing that runs or filters these tests by name changes.

What the tests pin down is identical after the change. Every parameter name is still set with the same value type. Every technique is still applied and drawn once. The natural preset must still leave eight zero vectors, and the snow cross must still give six equal weights of one sixth followed by two zero vectors.

@@ -5,6 +5,7 @@
  * drawn frame per preset, reads the sample weights back from the effect, and restores the
  * cross-screen preset in a finally block before leaving the game.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -35,16 +36,11 @@
             {
                 Effect cEffect = clsGame1.RS().Content.Load<Effect>("Effect1");
                 GraphicsDevice cDevice = cEffect.GraphicsDevice;
-                foreach (string name in new[] { "g_mWorld", "g_mWorldViewProjection", "g_mTex1Mtx" })
-                    cEffect.Parameters[name].SetValue(Matrix.Identity);
-                foreach (string name in new[] { "gMaterialAmbientColor4", "gLightDiffuseColor4", "gMaterialColor4" })
-                    cEffect.Parameters[name].SetValue(Vector4.One);
-                foreach (string name in new[] { "gLightDir3", "gEyePosition" })
-                    cEffect.Parameters[name].SetValue(Vector3.UnitZ);
-                foreach (string name in new[] { "g_fMiddleGray", "g_fBloomScale", "g_fStarScale", "g_fIndirectForce" })
-                    cEffect.Parameters[name].SetValue(1f);
-                foreach (string name in new[] { "g_avSampleOffsets", "g_avSampleWeights" })
-                    cEffect.Parameters[name].SetValue(new Vector4[16]);
+                setEach(cEffect, p => p.SetValue(Matrix.Identity), "g_mWorld", "g_mWorldViewProjection", "g_mTex1Mtx");
+                setEach(cEffect, p => p.SetValue(Vector4.One), "gMaterialAmbientColor4", "gLightDiffuseColor4", "gMaterialColor4");
+                setEach(cEffect, p => p.SetValue(Vector3.UnitZ), "gLightDir3", "gEyePosition");
+                setEach(cEffect, p => p.SetValue(1f), "g_fMiddleGray", "g_fBloomScale", "g_fStarScale", "g_fIndirectForce");
+                setEach(cEffect, p => p.SetValue(new Vector4[16]), "g_avSampleOffsets", "g_avSampleWeights");
                 // A 1×1 texture is bound to gTexture0 to gTexture7, so every sampler a technique
                 // uses has a texture when it draws.
                 Texture2D cTexture = new Texture2D(cDevice, 1, 1);
@@ -69,6 +65,16 @@
             });
         }
 
+        /// <summary>
+        /// Looks up each named parameter of the effect and sets it through set, which picks the typed SetValue;
+        /// a missing name or a mistyped value throws.
+        /// </summary>
+        private static void setEach(Effect cEffect, Action<EffectParameter> set, params string[] names)
+        {
+            foreach (string name in names)
+                set(cEffect.Parameters[name]);
+        }
+
         // The star's last pass merges the preset's lines alike: none for the natural glare (at a chest), six
         // for the snow cross.
         [Fact]
@@ -78,20 +84,14 @@
             m_cHarness.startGame();
             try
             {
-                // new Vector4[8] is eight zero vectors, so the natural preset must leave every one
-                // of the first eight weights at zero.
-                Assert.Equal(new Vector4[8], merged(clsPostEffect.EGLARELIBTYPE.GLT_NATURAL));
-                Vector4[] asWeights = merged(clsPostEffect.EGLARELIBTYPE.GLT_FILTER_SNOWCROSS);
-                Assert.All(asWeights[..6], s => Assert.Equal(1 / 6f, s.X, 5));
-                // Slots 6 and 7 must be zero, so no weight is left over from a line outside the
-                // preset.
-                Assert.Equal(new Vector4[2], asWeights[6..]);
+                assertMergesLines(clsPostEffect.EGLARELIBTYPE.GLT_NATURAL, 0);
+                assertMergesLines(clsPostEffect.EGLARELIBTYPE.GLT_FILTER_SNOWCROSS, 6);
             }
             finally
             {
                 // The restore sits in finally so it runs even when an assertion fails. leaveGame
                 // below runs only when both presets pass.
-                m_cHarness.invoke(() => clsPostEffect.RS().setGlareDef(clsPostEffect.EGLARELIBTYPE.GLT_FILTER_CROSSSCREEN));
+                setGlare(clsPostEffect.EGLARELIBTYPE.GLT_FILTER_CROSSSCREEN);
             }
             m_cHarness.leaveGame();
         }
@@ -99,7 +99,7 @@
         /// <summary>The first eight weights the merge leaves in the effect on a frame drawn with the preset.</summary>
         private Vector4[] merged(clsPostEffect.EGLARELIBTYPE eGlare)
         {
-            m_cHarness.invoke(() => clsPostEffect.RS().setGlareDef(eGlare));
+            setGlare(eGlare);
             m_cHarness.bDraw = true;
             m_cHarness.step();
             Vector4[] asWeights = null;
@@ -109,5 +109,24 @@
             // The range copies the first eight elements; an array shorter than eight would throw.
             return asWeights[..8];
         }
+
+        /// <summary>
+        /// Draws a frame with the preset and checks the first eight weights the merge leaves: each of the preset's
+        /// nLines lines weighs 1 / nLines in X, and every slot after the last line must be a zero vector (new
+        /// Vector4[n] is n zero vectors), so no weight is left over from a line outside the preset. With no lines
+        /// all eight weights must be zero.
+        /// </summary>
+        private void assertMergesLines(clsPostEffect.EGLARELIBTYPE eGlare, int nLines)
+        {
+            Vector4[] asWeights = merged(eGlare);
+            Assert.All(asWeights[..nLines], s => Assert.Equal(1f / nLines, s.X, 5));
+            Assert.Equal(new Vector4[8 - nLines], asWeights[nLines..]);
+        }
+
+        /// <summary>Switches the glare preset on the game's thread.</summary>
+        private void setGlare(clsPostEffect.EGLARELIBTYPE eGlare)
+        {
+            m_cHarness.invoke(() => clsPostEffect.RS().setGlareDef(eGlare));
+        }
     }
 }
